The recent projects in the File menu can only be picked sensibly with the mouse: an entry shows its shortened path and nothing else, so there is no reliable key for it. A path containing an ampersand is also displayed without it, and the following letter becomes an accidental access key.

Please number the entries from the top. The first ten should open by pressing their digit while the menu is open, with 0 for the tenth; later entries show a number only. Ampersands must appear as they are in the path. Tooltips, order and click behaviour stay the same.

SetLetzteProjekte gives each recent-project item three versions of the same string. Name holds the full path for the click handler, ToolTipText holds the full path for the user, and Text holds whatever PathCompactPathEx writes into the buffer. Only Text is drawn as the menu entry, and it goes to the menu raw. That is where both halves of the problem sit.

The first half is that nothing in Text identifies an entry for the keyboard. WinForms takes an access key from a single ampersand in the text, and the code never puts one there on purpose. Someone who opens the File menu from the keyboard has no dependable key for the project, even though the list is ordered so that the most likely one is on top.

The second half is that an ampersand can get there by accident. Folder and file names may contain that character on Windows, and a menu item treats it as markup. The character disappears from the display and the next one becomes the access key. The shell function shortens a path but knows nothing about menu markup, so it does not help here.

Take a first entry with the path D:\R&D\Haus.prj. It is short enough to pass through the shell function unchanged, so today Text is exactly D:\R&D\Haus.prj. The menu draws D:\RD\Haus.prj with the second D marked, and D now selects this project, possibly competing with another File menu item that uses the same letter. With the new lines Text is &1 D:\R&&D\Haus.prj, which the menu draws as 1 D:\R&D\Haus.prj, and the only key is 1.

The number comes from the list index. The loop runs from the last element down to 0 and inserts each item directly after the anchor, so element 0 ends up on top. That means index plus one is the position the user sees, even though the items are created in reverse. I must not count loop passes instead, because that would number the list from the bottom.

There are ten digit keys, so ten entries can have one. Positions 1 to 9 use their own digit. For position 10 the marker goes before the last digit, giving 1&0, which displays as 10 and reacts to 0. Putting it before the first digit would give two entries the key 1, and WinForms then only moves the selection between them instead of opening one.

From position 11 on, the number is plain text without a marker. I prefer that to leaving the number out, because a list whose numbering stops halfway looks broken. How long the list can get is decided by whoever calls SetLetzteProjekte, and I do not want to cut it here: the method shows every path it receives today and should go on doing so. An eleventh entry with the path D:\Haus.prj changes from D:\Haus.prj to 11 D:\Haus.prj.

The order of shortening and doubling matters. If I doubled the ampersands first, the shell function would count the extra characters against its limit, and it could cut a pair in half, leaving a single ampersand that becomes an access key again. It would also be handed a string that is no longer the real path. So the path is shortened first and the result is escaped. The limit of 80 keeps its meaning for the path, and the number with its blank comes on top of it, so the widest entries grow by a few characters.

That limit is passed as a bare 80, with a comment that reads it as 80 visible characters. The documented meaning of the parameter includes the terminating null, so at most 79 characters are shown. Since the value moves into a named constant, I state that correctly there. The value itself and the buffer of 1024 stay as they are.

I considered real shortcuts such as Ctrl+1 through ShortcutKeys. They would work without opening the menu, but only once the items exist, and that depends on when the list is first handed over, which I would still have to check in the presenter. They would also claim key combinations across the whole window. Access keys are live only while the menu is open, which is when the user can see which number belongs to which project, so they are the smaller and more predictable choice.

Another option is to build the text inside the loop. It would work, but the loop already sets the name, handler and tooltip, and the text now needs shortening, escaping and numbering in a fixed order. Two small static methods next to the click handler keep that order in one place, and neither needs any state of the form. They stay private, since nothing else has a use for them.

Opening a project must not depend on the new text. LetztesProjekt_Clicked reads Name from the sender and passes it to LoadLetztesProjektRequest, and Name still receives projekte[i] untouched. An access key raises the same Click event as the mouse, so no second route to the presenter is needed. The tooltip also keeps the raw path; doubling the ampersand there would risk showing it twice. The signature of SetLetzteProjekte does not change, so the presenter, which holds the window as an IMainView, keeps calling it as before.

Several comments have to follow. The one on Name says that Text holds only the shortened form, which stops being true once the number is in it. The summary of PathCompactPathEx says SetLetzteProjekte uses it, while the call now sits in the helper. The summary of SetLetzteProjekte and the description at the top should mention the numbering, because that is what a reader will see in the running menu. One side effect is worth knowing: an entry without an explicit access key can be reached by its first character, so a drive letter may have worked for some paths until now. The digit replaces that, and it is unambiguous for the first ten.

A test should pass eleven paths to SetLetzteProjekte and look at the items between the new-project item and the separator. It should pin the prefixes &1 for the first, 1&0 for the tenth and a plain 11 for the last, in list order. One path should contain an ampersand, with the check that it is doubled in Text but unchanged in Name and ToolTipText. A path well over the limit that also has an ampersand in its file name covers the order of shortening and escaping. Calling the method a second time with a shorter list should start again at 1, which follows from deriving the number from the index rather than from a stored counter.

@@ -5,7 +5,8 @@
  * SetPresenter must run before the form loads or any handler fires, since every handler calls the
  * presenter without a check. The content panel hosts one page at a time, while the navigation and
  * status panels take controls the presenter adds. The File menu holds a rebuildable block of
- * recent projects between its first item and a named separator. The language menu is rebuilt from
+ * recent projects between its first item and a named separator; its entries are numbered from the
+ * top, and the first ten can be opened with their digit key. The language menu is rebuilt from
  * a list and guarded by an events flag, so check changes made by code are not taken as user
  * choices.
  */
@@ -30,6 +31,15 @@
         /// when system settings change.
         /// </summary>
         private const int WM_SETTINGCHANGE = 26;
+        /// <summary>
+        /// Length limit for a recent-project path in the File menu, as PathCompactPathEx counts
+        /// it: the terminating null is included, the entry number is not.
+        /// </summary>
+        private const int MaxPfadLaengeImMenue = 80;
+        /// <summary>
+        /// Number of recent projects that get a digit as access key: 1 to 9, then 0 for the tenth.
+        /// </summary>
+        private const int AnzahlZifferntasten = 10;
         /// <summary>
         /// Set once through SetPresenter; WndProc and every event handler dereference it.
         /// </summary>
@@ -104,8 +114,9 @@
         private ToolStripMenuItem spracheToolStripMenuItem;
 
         /// <summary>
-        /// Windows shell function that shortens a path for display; SetLetzteProjekte uses it for
-        /// menu texts, and its last argument is reserved and passed as 0.
+        /// Windows shell function that shortens a path for display; GetLetztesProjektText uses it
+        /// for menu texts, and its last argument is reserved and passed as 0. It does not treat
+        /// ampersands specially, so the caller has to escape them for a menu.
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
@@ -228,7 +239,8 @@
         /// <summary>
         /// Rebuilds the recent-project entries with the first list entry on top. For example, with
         /// [A, B] the separator is inserted at index 1, then B at 1, then A at 1, giving New, A, B,
-        /// separator.
+        /// separator. The entries are numbered in list order, so A is shown as 1 and B as 2, and
+        /// the first ten open when their digit is pressed in the open menu.
         /// </summary>
         public void SetLetzteProjekte(List<string> projekte)
         {
@@ -272,19 +284,17 @@
             // Add letzte Projekte
             for (int i = projekte.Count-1; i >= 0; --i )
             {
-                StringBuilder sb = new StringBuilder(1024);
                 ToolStripMenuItem letztesProjekt = new ToolStripMenuItem();
                 // The full path is kept in Name, since the click handler passes Name to the
-                // presenter and Text holds only the shortened form.
+                // presenter and Text holds the entry number and the shortened, escaped form.
                 letztesProjekt.Name = projekte[i];
                 letztesProjekt.Click += new System.EventHandler(LetztesProjekt_Clicked);
 
+                // The tooltip shows the full path as it is, without number or escaping.
                 letztesProjekt.ToolTipText = projekte[i];
-                // Shortens the path to at most 80 characters with an ellipsis in the middle; the
-                // full path stays in the tooltip. The 1024-character buffer leaves room well
-                // beyond that limit.
-                PathCompactPathEx(sb, projekte[i], 80, 0);
-                letztesProjekt.Text = sb.ToString();
+                // The list index gives the number, not the order of insertion: the loop runs
+                // backwards, but entry 0 ends up on top and has to be number 1.
+                letztesProjekt.Text = GetLetztesProjektText(i + 1, projekte[i]);
                 MNU_Datei.DropDownItems.Insert(MNU_Datei.DropDownItems.IndexOf(insertAfterNeuesProjekt) + 1, letztesProjekt);
             }
         }
@@ -297,6 +307,43 @@
         {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             _presenter.LoadLetztesProjektRequest(menuItem.Name);
+        }
+
+        /// <summary>
+        /// Builds the menu text of a recent project from its position, counted from 1, and its full
+        /// path. For example, position 1 and D:\R&amp;D\Haus.prj are displayed as
+        /// "1 D:\R&amp;D\Haus.prj", with 1 as the access key.
+        /// </summary>
+        private static string GetLetztesProjektText(int position, string pfad)
+        {
+            // Shortens a long path with an ellipsis. The 1024-character buffer leaves room well
+            // beyond the limit.
+            StringBuilder sb = new StringBuilder(1024);
+            PathCompactPathEx(sb, pfad, MaxPfadLaengeImMenue, 0);
+
+            // A single ampersand would vanish from the menu and turn the next character into an
+            // access key. Doubling comes after shortening, so that no pair can be cut in half and
+            // the limit applies to the path as displayed.
+            string angezeigterPfad = sb.ToString().Replace("&", "&&");
+            return GetLetztesProjektNummer(position) + " " + angezeigterPfad;
+        }
+
+        /// <summary>
+        /// Returns the entry number, with the access key marker for the first ten positions.
+        /// </summary>
+        private static string GetLetztesProjektNummer(int position)
+        {
+            string nummer = position.ToString();
+
+            // There are no digits left for further entries; they show their number only.
+            if (position > AnzahlZifferntasten)
+            {
+                return nummer;
+            }
+
+            // The marker goes before the last digit: 1 becomes "&1" and 10 becomes "1&0", so the
+            // tenth entry reacts to 0 and does not compete with the first one.
+            return nummer.Insert(nummer.Length - 1, "&");
         }
 
         /// <summary>
